Changing the number of title rows on a grid setting only works upwards. Asking for fewer rows does nothing, so surplus captions stay in every column's full title. Asking for more is awkward too: a row with no caption yet leaves a stray bar, such as "Sales|".

Make resizing work both ways. A smaller count should drop rows from the bottom and release their compile information, as should rows replaced by a load. Negative counts should still be ignored. Full titles should skip empty or whitespace-only captions and not repeat a caption across such a gap.

SetCount reads as if it sets the size of the stack, but it only enforces a minimum. It returns early when the count already matches, adds rows when the count is larger, and falls through without doing anything when it is smaller. The comment there says as much. With three rows, SetCount(2) leaves three, and the third row still contributes to whatever GetFullTitle builds. Nothing tells the caller that the request is ignored.

Growing has a related flaw, and it shows up in the title. GetFullTitle appends the caption of row 0 unconditionally, then appends a bar and the caption of each later row that differs from the row directly above. An empty caption differs from a real one, so it earns a bar of its own. A freshly created GSPDBTitleRow probably starts with empty captions, since it is built from the owner alone, so going from one row to two turns "Sales" into "Sales|" until somebody types something. I treat both halves as one job: the row count should be adjustable in either direction, and the titles should make sense at every step.

For shrinking I drop rows from the bottom. Growth appends at the end, so removing from the end is the natural inverse, and it keeps the upper headings and their indexes intact. Removing blank rows first, wherever they sit, would be more forgiving, but then SetCount(2) would sometimes keep row 2 and discard row 1, which a caller could not predict. The count is the whole contract, so rows that carry captions go as well if they lie beyond it.

Rows also carry compile information, which the class already clears row by row. A row that leaves the stack is no longer reached by a later ClearCompileInfo on the collection, so it should be cleared on the way out. I move the existing loop behind a private helper that takes the first index. The public ClearCompileInfo calls it with 0 and keeps visiting every row in order, while SetCount calls it with the new count just before RemoveRange. The order matters: after removal those rows are no longer in the list.

LoadFromStream empties the stack with Clear before it reads the rows. I switch that to SetCount(0), so replaced rows leave by the same route and are released too. The list is just as empty afterwards, and the count is still read from the stream first, so the stored format is untouched. The alternative is to hide List's Clear with a version that releases the rows, but hiding a non-virtual method works only through this type and would surprise anyone holding the object as a plain list.

For the title, comparing each row with the one immediately above is no longer enough once blanks are skipped. With captions 'Sales', '', 'Q1' the present code gives "Sales||Q1"; the new loop gives "Sales|Q1". With 'Sales', '', 'sales' the present code gives "Sales||sales", because the blank sits between the two. If I skipped blanks but kept looking at the row above, the result would be "Sales|sales", still a repetition. So the loop remembers the last caption it wrote and compares against that, which gives "Sales".

Without blanks the outcome is the same as now. For 'Sales', 'sales', 'Q1' the first row is written, the second matches it ignoring case and is passed over, and 'Q1' follows after a bar, giving "Sales|Q1" both before and after. The comparison remains string.Compare with ignoreCase set to true. A blank at the top also stops mattering: '', 'Sales' gives "|Sales" today and "Sales" afterwards. When every caption is blank the builder stays empty and the result is an empty string.

I count whitespace-only captions as blank, because a single space looks the same as nothing in a header yet yields "Sales| " today. The captions themselves are not trimmed when they are written, so a caption with a leading space keeps it. A null caption is handled by the same check. A negative count needs a decision as well, because RemoveRange would throw on it. Today it falls through harmlessly, so I add it to the early return and leave the stack alone.

The thing to check outside this class is how other code uses SetCount and the title text. A caller that relies on a smaller count being ignored would now lose rows. GSPDBGridSettingXMLReader fills title rows through ReadTitleRows and probably sizes the stack this way; setting an exact size should suit it, but it needs a look. Likewise, anything that splits a full title on the bar and expects an empty segment for a blank row would see fewer segments. Repeated captions are already collapsed, so the number of segments cannot be relied on to match the number of rows even now.

Tests should pin the resize first: three rows cut to two keep the same first two row objects, SetCount(0) empties the stack, SetCount(-1) changes nothing, and growing after a cut adds fresh rows instead of reviving old ones. Then the titles: the examples above, a blank at the top, middle and bottom, a whitespace-only caption, and the plain 'Sales', 'sales', 'Q1' case to guard existing behaviour. Finally, loading over a non-empty stack should leave exactly the rows from the stream, which the header comment describes as a count followed by each row.

@@ -1,7 +1,8 @@
 /*
  * Holds the stack of title rows for a grid setting and builds a column's full title from them.
  * Setting View also sets Table, to the view's table or to null. Rows are saved as a count followed
- * by each row, and loading rebuilds them one at a time.
+ * by each row, and loading rebuilds them one at a time. The stack grows and shrinks at the
+ * bottom, and a row whose caption is blank for a column leaves no trace in that column's title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace Braletor.BRITETIX.WinForm.Grids.Settings {
 
 	public class GSPDBTitleRows : List<GSPDBTitleRow> {
+		private const string TitleSeparator = "|";
 		private IGSPView _view;
 		public GSPDBGridSetting GridSetting { get; private set; }
 		public IGSPTable Table { get; set; }
@@ -37,20 +39,33 @@
 				return string.Empty;
 			}
 			var retStr = new StringBuilder();
-			// A caption is appended only when it differs, ignoring case, from the one in the row
-			// above. For rows 'Sales', 'sales', 'Q1' the title is 'Sales|Q1'.
-			retStr.Append(this[0][index].Caption);
-			for (var i = 1; i < this.Count; i++) {
-				if(string.Compare(this[i][index].Caption, this[i-1][index].Caption, true) != 0) {
-					retStr.Append("|");
-					retStr.Append(this[i][index].Caption);
+			// Blank captions are skipped. Any other caption is appended only when it differs,
+			// ignoring case, from the last one appended. For rows 'Sales', 'sales', 'Q1' the
+			// title is 'Sales|Q1', and for rows 'Sales', '', 'sales' it is 'Sales'.
+			string lastCaption = null;
+			for (var i = 0; i < this.Count; i++) {
+				var caption = this[i][index].Caption;
+				if(IsBlankCaption(caption)) {
+					continue;
 				}
+				if(lastCaption != null) {
+					if(string.Compare(caption, lastCaption, true) == 0) {
+						continue;
+					}
+					retStr.Append(TitleSeparator);
+				}
+				retStr.Append(caption);
+				lastCaption = caption;
 			}
 			return retStr.ToString();
 		}
+		private static bool IsBlankCaption(string caption) {
+			return caption == null || caption.Trim().Length == 0;
+		}
 		public void LoadFromStream(Stream stream) {
 			var count = StreamHelper.ReadIntFromStream(stream);
-			Clear();
+			// Dropping the old rows through SetCount also releases their compile info.
+			SetCount(0);
 			for (var i = 0; i < count; i++) {
 				// Each row is created before it loads, so its cells start sized to the grid's
 				// columns and are then replaced by the stream's cells.
@@ -70,20 +85,28 @@
 			}
 		}
 		public void ClearCompileInfo() {
-			for (var i = 0; i < this.Count; i++) {
+			ClearCompileInfoFrom(0);
+		}
+		private void ClearCompileInfoFrom(int firstIndex) {
+			for (var i = firstIndex; i < this.Count; i++) {
 				this[i].ClearCompileInfo();
 			}
 		}
 		public void SetCount(int count) {
-			if(count == this.Count) {
+			// A negative count is ignored.
+			if(count < 0 || count == this.Count) {
 				return;
 			}
 			var nOldCount = this.Count;
-			// Only growth is handled here; a smaller count leaves the existing rows in place.
-			if(count > this.Count) {
+			// Rows are added and dropped at the bottom, so the upper rows keep their index.
+			if(count > nOldCount) {
 				for (var i = nOldCount; i < count; i++) {
 					Add(new GSPDBTitleRow(this));
 				}
+			} else {
+				// Once removed, the rows are out of reach of ClearCompileInfo.
+				ClearCompileInfoFrom(count);
+				RemoveRange(count, nOldCount - count);
 			}
 			
 		}
